When there are fewer icons than button slots, the leftover slots have their sprite cleared but stay visible. A UI Image with no sprite draws as a plain white box, so the panel shows blank squares that look clickable but do nothing. Empty slots should be hidden and not clickable until a later reshuffle gives them an icon.

UpdateIcons first resets every slot by setting link_index to -1, clearing the Image sprite and stopping its animation. It then fills only the first min(slot count, icons_count) slots. The other slots keep a null sprite, but their Image component is still enabled. Unity draws an enabled Image with no sprite as a solid rectangle in its colour, white by default. Those slots also stay hit by raycasts and keep an interactable Button with its hover and press tints, so a click does reach GameLinks. GameLinks sees -1 and returns, so nothing happens. Take four child slots and two IconInfo entries: slots 0 and 1 get icons, while slots 2 and 3 show as white boxes that respond visually to clicks and do nothing. With the fix, slots 2 and 3 render nothing and ignore input, and slots 0 and 1 behave as before.

I hide a slot by disabling its Image and setting its Button to non-interactable. I do not deactivate the child GameObject. SetActive(false) would collapse the slot in any layout group, so the remaining icons would jump position on every reshuffle. It would also disable the Animation component on that object. Disabling the Image keeps the layout stable and removes the raycast target. Turning off the Button also stops keyboard or gamepad navigation from selecting a slot that has no icon.

The reset loop already runs over every slot, so it turns every slot off. The fill loop runs only for slots that receive an icon, so it turns them back on before calling Play. Each reshuffle therefore starts from a clean state, and a slot that was empty in one cycle comes back as soon as an icon is assigned. The Button is fetched from the Image's object, which is the same child Awake took it from. That costs up to two GetComponent calls per slot every five seconds, which is negligible. The file header describes empty slots and now also states that they are hidden.

A test should check that, with more slots than icons, the surplus slots end with a disabled Image and a non-interactable Button, and the filled slots with an enabled Image and an interactable Button. When icons_count is at least the slot count, every slot should stay visible, exactly as now.

@@ -3,7 +3,8 @@
  * plays the child's animation, and reshuffles every five seconds until StopUpdateIcon stops the
  * coroutine. Awake gives the Icons component this reference, and that component starts and stops
  * the cycle as its object is enabled and disabled. link_index maps each slot to its icon, with -1
- * for an empty slot, and a click opens that icon's link.
+ * for an empty slot, and a click opens that icon's link. Empty slots are hidden and cannot be
+ * clicked until a reshuffle gives them an icon.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -76,14 +77,20 @@
         {
             link_index[i] = -1;
             icon_positions[i].sprite = null;
+            // An Image with no sprite draws as a plain white box, so every slot is hidden and
+            // made non-interactable here, and only slots that receive an icon are shown again.
+            icon_positions[i].enabled = false;
+            icon_positions[i].GetComponent<Button>().interactable = false;
             anim[i].Stop();
         }
         link_index[0] = -1;
-        // Slots beyond the icon count stay empty, as no unused icon is left for them.
+        // Slots beyond the icon count stay empty and hidden, as no unused icon is left for them.
         for (int i = 0; i < icon_positions.Length && i < icons_count; i++)
         {
             link_index[i] = DuplicationCheck(i);
             icon_positions[i].sprite =icon_info [link_index[i]].icon;
+            icon_positions[i].enabled = true;
+            icon_positions[i].GetComponent<Button>().interactable = true;
             anim[i].Play();
         }
         // waitForUpdate calls back here after five seconds, so the cycle repeats until
